The save/load tests show that one save followed by one load rebuilds the match. They never check what happens after that. Nothing covers saving twice in a row, saving a match that came from a load, or loading the same file again. If the save were appended, if the loader rewrote or consumed the file, or if some field drifted on each round trip, every current test would still pass. Please extend the suite so these repeat cases are pinned down: re-saves replace the old file, loads leave it alone, and a loaded match writes back exactly what it read.

The suite covers one direction of each operation. SavingWritesTheWholeMatch saves a fresh match once and reads a few lines back. LoadingRestoresWhatWasSaved compares a Snapshot taken before saving with one taken after loading. ALoadedMatchPlaysOnThroughTheBotsTurns plays six turns after a load. ABotWhoseTurnWasSavedPlaysItOnLoad rewrites the header to hand the turn to Golden_Goat. LoadGameDoesNothingWithoutASave checks the scene stays on the menu. Every one of them saves at most once and loads at most once.

That leaves gaps a player would hit quickly. Players save repeatedly during a match. They load and then save again. They go back to the menu and load the same slot a second time. Any of these paths could be wrong while the existing asserts stay green. A save that appends instead of truncating would still put the header at lines[0] and the warrior at lines[3 + 81]. A loader that rewrites or deletes the file would still leave the snapshot matching. A field that is read slightly differently from how it is written, say the name with a space or the wounded HP, would only show up on the second round trip, because Snapshot does not print every saved field.

The cleanest way to catch drift between writer and reader is a byte comparison of the file itself. I play the mid-game match with PlayAWhile, save, and go to the menu. Then I read the whole file with File.ReadAllText, load, open Options, save again, and compare the two texts. Snapshot compares only the state it chooses to render. The raw file compares everything the format stores, so this catches a field that the loader silently defaults. PlayAWhile already covers the awkward content: "Ann Lee" with a space, a conquered camp, a stump at 1,5, a warrior with 4 damage, a fresh Rider and a finished bot turn.

For overwriting, a small deterministic match is better than PlayAWhile. I use the same setup as SavingWritesTheWholeMatch: NewMatch(1) and a warrior at 2,2. I click Options and Save, then set Players[0].Gold to 17 and click Save again. I do not click Options a second time. The comment in LoadingRestoresWhatWasSaved says the save there was made with the option menu open, so after Save the menu is still up. Clicking Options again might toggle it shut.

As an example, the first save's line 1 starts with "White_Wolf True White_Wolf True 5 3 ", matching the existing assert. The second save's line 1 must start with "White_Wolf True White_Wolf True 17 3 ". Both files must have the same number of lines. An appending writer would roughly double the second count, so the length assert catches it directly.

I also compare every line except index 1 between the two reads, using Where with the index overload from System.Linq, which the file already imports. This pins down that only the gold field moved. That sharpens the check: a rewrite that reorders tiles or soldiers between saves would fail here.

For the loader leaving the file alone, I save PlayAWhile's match and read the text. Then I load and check the text is unchanged. After that I go back through Options and Menu and load a second time, and Snapshot must equal the one taken before saving. The second load matters because the first load's in-memory state could come from leftovers rather than from the file. A clean second load from the menu shows the file alone is enough to rebuild the match, and shows that loading is repeatable.

I considered bundling the re-save check and the second-load check into one test. I keep them apart because they fail for different reasons. A byte difference points at the writer/reader pair. A snapshot difference on the second load points at state the loader keeps between loads or at the file being changed. Separate tests give sharper failures.

ALoadedMatchPlaysOnThroughTheBotsTurns is the natural place for one more round trip. After six further turns the bot has probably moved, trained or fought, so the state differs from anything PlayAWhile produced. After the existing DoesNotContain assert, I take a Snapshot, save, go to the menu, load, and compare. This adds a check and loosens none. The captured stderr has been restored by then, so the earlier assert keeps its exact meaning.

One edge case here: Snapshot reads c.OfPlayer.name for every non-"camp_block" village. It relies on the comment's claim that those all have an owner. After bot play that probably still holds, since villages change hands rather than go ownerless. I would still confirm that if the test ever throws in Snapshot.

ABotWhoseTurnWasSavedPlaysItOnLoad proves the bot plays during the load and the turn returns to Players[0]. It does not show that a later save records that handover. I add a save via Options and Save at the end of the test and assert the header is "2 9 White_Wolf". The rewritten file said "2 9 Golden_Goat", so the header value flips between the two saves. The player count and map size stay 2 and 9.

LoadGameDoesNothingWithoutASave relies on the Play constructor having deleted the file, but it never asserts that precondition. If that deletion stopped happening, the test would keep passing only by luck. I add Assert.False(File.Exists(SavePath)) before clicking Load Game. I add the same assert after the click, which also pins down that a failed load does not create an empty save.

All new code uses only what the file already calls: Do, NewMatch, Spawn, PlayAWhile, Snapshot, Players, File, SavePath and LINQ. The header comment at the top describes which scenarios the other tests cover, so I extend it to mention the repeat-save, untouched-file and write-back checks. Nothing outside the test file changes, and no existing assert is weakened or removed.

@@ -4,7 +4,9 @@
  * per soldier. PlayAWhile builds a varied mid-game match, and Snapshot renders the visible state
  * in a fixed, sorted order. The snapshots taken before saving and after loading must match
  * exactly. Other tests keep playing after a load, rewrite the saved turn to a bot's, or load when
- * no file exists, which the Play constructor ensures by deleting the save first.
+ * no file exists, which the Play constructor ensures by deleting the save first. Further tests
+ * check that a second save replaces the first, that loading leaves the file as it was, and that
+ * a loaded match saves back to the same text, also after it has played on.
  */
 using System;
 using System.IO;
@@ -86,6 +88,27 @@
     }
 
     [Fact]
+    public void SavingAgainReplacesTheOldSave()
+    {
+        NewMatch(1);
+        Spawn("Warrior", 0, 2, 2);
+        Do("click Options", "click Save");
+        string[] first = File.ReadAllLines(SavePath);
+        Players[0].Gold = 17;
+
+        // The option menu stays open after saving, so Save is clicked again directly.
+        Do("click Save");
+
+        string[] second = File.ReadAllLines(SavePath);
+        // The second save replaces the first instead of being appended, so the line count stays.
+        Assert.Equal(first.Length, second.Length);
+        Assert.StartsWith("White_Wolf True White_Wolf True 5 3 ", first[1]);
+        Assert.StartsWith("White_Wolf True White_Wolf True 17 3 ", second[1]);
+        // Only the gold field changed, so every other line is written again as it was.
+        Assert.Equal(first.Where((l, i) => i != 1), second.Where((l, i) => i != 1));
+    }
+
+    [Fact]
     public void LoadingRestoresWhatWasSaved()
     {
         PlayAWhile();
@@ -100,6 +123,20 @@
         // Loading must show the top bar and leave the option menu closed, even though the save was
         // made with it open.
         Assert.False(GameObject.Find("CanvasOptionMenu").GetComponent<Canvas>().enabled);
+    }
+
+    [Fact]
+    public void ResavingALoadedMatchWritesTheSameFile()
+    {
+        PlayAWhile();
+        Do("click Options", "click Save", "click Menu");
+        string first = File.ReadAllText(SavePath);
+
+        Do("click Load Game", "click Options", "click Save");
+
+        // Everything the file holds is rebuilt by the load, so writing it again gives the same
+        // text byte for byte, including the name with a space, the stump and the wounded HP.
+        Assert.Equal(first, File.ReadAllText(SavePath));
     }
 
     [Fact]
@@ -123,6 +160,11 @@
 
         Console.SetError(stderr);
         Assert.DoesNotContain("Exception", log.ToString());
+
+        // A match that has played on after a load saves and loads again unchanged.
+        string played = Snapshot();
+        Do("click Options", "click Save", "click Menu", "click Load Game");
+        Assert.Equal(played, Snapshot());
     }
 
     [Fact]
@@ -143,14 +185,38 @@
         // 8.
         Assert.Equal("8 (+3)", Text("CanvasTop/imgGold/txtPlayerGold"));
         Assert.True(GameObject.Find("CanvasTopRight").GetComponent<Canvas>().enabled);
+        // Saving again records that the turn has passed back to White_Wolf.
+        Do("click Options", "click Save");
+        Assert.Equal("2 9 White_Wolf", File.ReadAllLines(SavePath)[0]);
+    }
+
+    [Fact]
+    public void LoadingLeavesTheSaveInPlace()
+    {
+        PlayAWhile();
+        string saved = Snapshot();
+        Do("click Options", "click Save", "click Menu");
+        string file = File.ReadAllText(SavePath);
+
+        Do("click Load Game");
+
+        // The load reads the file without consuming or rewriting it.
+        Assert.Equal(file, File.ReadAllText(SavePath));
+        Do("click Options", "click Menu", "click Load Game");
+        // Loading the same save a second time rebuilds the same match as the first time.
+        Assert.Equal(saved, Snapshot());
     }
 
     [Fact]
     public void LoadGameDoesNothingWithoutASave()
     {
+        Assert.False(File.Exists(SavePath));
+
         Do("click Load Game");
 
         // No save exists, because the constructor deleted it, so the menu scene stays.
         Assert.Equal("MenuScene", Engine.SceneName);
+        // The failed load does not leave an empty save behind.
+        Assert.False(File.Exists(SavePath));
     }
 }
